Captions in the boardroom establishing shot snap on and off. One line sits at full brightness until its time runs out, and the next replaces it on the following frame. That looks abrupt beside the slow drift of the shot, and a change of line is easy to miss.

Each caption should fade in gently when it starts and fade out before it gives way to the next, for about half a second each way. The time each caption gets, the moment the scene hands over, and the behaviour of the skip prompt should stay as they are.

The caption is drawn by a single DrawString call whose colour is Color.White times TransitionAlpha. TransitionAlpha belongs to the screen as a whole, so once the screen has finished arriving, nothing in that colour depends on how long the current line has been up. When subtitletimer reaches 0, Update resets it to readspeed and increments subtitlenumber, and the very next Draw shows the new string at the same brightness as the old one. That is the hard cut I want to soften.

The information needed for a fade is almost there already. subtitletimer holds the seconds left, which is enough for a fade out. A fade in needs the time already spent, and that requires the length the caption started with. That length differs: the constructor starts the first caption at 3 seconds and Update starts the later ones at readspeed, which is 4.5. Subtracting from readspeed alone would therefore be wrong for the first line, since at its very start it would claim 1.5 seconds had already passed and skip the fade in entirely.

So I keep the full length of the current caption in subtitleduration, next to the countdown. The two values only make sense as a pair, and they are set in two places, so a small StartSubtitle method sets both. The constructor calls it with 3 and Update calls it with readspeed. Nobody can then restart the timer the usual way and leave a stale duration behind.

The opacity comes from SubtitleAlpha. It takes the smaller of the time since the caption appeared and the time it has left, divides by subtitlefadetime, and clamps to the range 0 to 1. One expression covers both ends: near the start the elapsed time is the smaller figure, near the end the remaining time is. I prefer this to a separate fade state with its own counter, because a second counter could drift from the caption timer, whereas a value computed from the timer stops and resumes with it.

Take a later caption with 4.4 seconds left out of 4.5. Today it is drawn at plain TransitionAlpha. With the fade, 0.1 seconds have elapsed, 0.1 over 0.5 is 0.2, and the caption is drawn at a fifth of that strength. With 2 seconds left, the nearer end is 2 seconds away, the ratio is 4, and the clamp brings it to 1, so the middle of the caption looks exactly as it does now. With 0.25 seconds left it is at half strength on its way out.

For the first caption the same arithmetic runs on 3 seconds. It starts at 0, reaches full strength after half a second, holds until half a second remains, and so is fully legible for 2 seconds. Later ones get 3.5 seconds at full strength. I think that is enough to read the lines, and keeping both fades inside the caption's own time means the schedule does not move: captions still change at 3, 7.5, 12 and 16.5 seconds, with the handoff at about 21. Adding fade time on top of each caption would have lengthened the scene, which is not wanted.

The end of the list deserves a check. When the index steps past the last caption it is pulled back so that Draw can still read a valid entry while the screen exits. The timer has just been restarted by then, so SubtitleAlpha returns 0 at that moment. The last entry is probably meant to be blank anyway, but even if someone later puts real text there, it would have faded out first and would not flash back at full strength.

The fade has to multiply with the screen transition and not replace it, otherwise the caption would ignore the screen coming and going. Color.White * TransitionAlpha * SubtitleAlpha() does that, and multiplying a Color by a float scales all four channels, which suits the premultiplied AlphaBlend this screen most likely uses in its text pass. The icon drawn after the caption keeps its own colour. It belongs to the skip prompt, which should stay steady and not pulse with each line.

In Draw I pull the string, position and colour into locals, because the one-line call already looks up subtitles[subtitlenumber] twice and a third factor would make it hard to read. The position formula is unchanged. The header comment lists what Update and Draw share, so it has to mention the caption timing as well. The constructor keeps its single string parameter, so the cutscene menu, the diary menu and the screen manager go on creating the scene as they do now.

A test should pin the opacity at the edges: 0 at the start of a caption, 1 at exactly half a second in and at exactly half a second left, and 0 when the timer runs out. It should do this for both the 3 second and the 4.5 second captions, since the differing lengths are the easiest thing to get wrong. It should also confirm that the caption changes still fall at the same times. The look itself is best judged by watching the scene once.

@@ -5,8 +5,9 @@
  * and adds a CutSceneBoardroomIntros built from the constructor's string. Draw makes two
  * SpriteBatch passes. The first is a world pass scaled by screenzoom, holding the sky, the
  * backdrop strips and the towers. The second is an unscaled screen pass for the black bars, the
- * current caption and the button icon. Update and Draw share subtitlenumber, the positions, the
- * layer offsets and the zoom.
+ * current caption and the button icon. Each caption fades in and out within its own time. Update
+ * and Draw share subtitlenumber, the caption timing, the positions, the layer offsets and the
+ * zoom.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,16 @@
         /// </summary>
         float subtitletimer;
         float readspeed;
+        /// <summary>
+        /// Full length in seconds of the current caption. StartSubtitle sets it together with
+        /// subtitletimer, so the difference between the two is how long the caption has been up.
+        /// </summary>
+        float subtitleduration;
+        /// <summary>
+        /// Seconds a caption takes to fade in, and again to fade out. Both fades fall inside the
+        /// caption's own time, so they do not move the caption schedule.
+        /// </summary>
+        float subtitlefadetime;
 
         ContentManager content;
 
@@ -76,8 +87,9 @@
             nextcutscene = "DR KARATE INTRO";
 
             subtitles = new List<string>();
-            subtitletimer = 3;
+            StartSubtitle(3);
             readspeed = 4.5f;
+            subtitlefadetime = 0.5f;
 
             panrightspeed = 0.3f;
 
@@ -151,7 +163,7 @@
 
             if (subtitletimer == 0)
             {
-                subtitletimer = readspeed;
+                StartSubtitle(readspeed);
                 subtitlenumber++;
                 // Stepping past the last index is undone at once so Draw can still read a valid
                 // caption while the screen exits. The next screen is added in the same step.
@@ -174,6 +186,28 @@
         }
 
         /// <summary>
+        /// Starts the countdown for a caption that stays up for the given number of seconds.
+        /// </summary>
+        void StartSubtitle(float duration)
+        {
+            subtitleduration = duration;
+            subtitletimer = duration;
+        }
+
+        /// <summary>
+        /// Opacity of the current caption from 0 to 1. It rises over the first subtitlefadetime
+        /// seconds, holds at 1, and falls over the last subtitlefadetime seconds.
+        /// </summary>
+        float SubtitleAlpha()
+        {
+            float elapsed = subtitleduration - subtitletimer;
+            // Whichever end of the caption is closer decides the fade.
+            float nearestend = System.Math.Min(elapsed, subtitletimer);
+
+            return MathHelper.Clamp(nearestend / subtitlefadetime, 0f, 1f);
+        }
+
+        /// <summary>
         /// The empty override means cancel input does not run the base MenuScreen handling; leaving
         /// early goes only through the menu entry.
         /// </summary>
@@ -292,7 +326,13 @@
 
             // Centred horizontally by subtracting half the measured caption width from
             // viewportCenter.X.
-            spriteBatch.DrawString(debugFont, subtitles[subtitlenumber], viewportCenter + new Vector2(-debugFont.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300), Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 2000);
+            string subtitle = subtitles[subtitlenumber];
+            Vector2 subtitleposition = viewportCenter + new Vector2(-debugFont.MeasureString(subtitle).X / 2, TitleStartY - 300);
+            // The caption's own fade is applied on top of the screen transition. The button icon
+            // below follows only the transition, so the skip prompt stays steady.
+            Color subtitlecolor = Color.White * TransitionAlpha * SubtitleAlpha();
+
+            spriteBatch.DrawString(debugFont, subtitle, subtitleposition, subtitlecolor, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 2000);
             if (!KeyBoardOnly)
             {
                 // The icon sits 70 px left of centre and 70 px below the caption line, drawn at
